An object in a monitor shows only the state it is in now. Once the state changes, the earlier one is lost, and an object that is set offline leaves no trace of when that happened. Operators need to tell a brief flicker from a long outage. For each object, callers should be able to read the state it held before, the moment it entered the current one, how many times it has moved on from a known state, and how long it had been in the current state at a given time. Existing states and timestamps should behave as they do today.

The present code treats the object state as a single value that is overwritten. UpdateState reads the old value into prev, assigns a new one, and uses prev for exactly one thing: deciding whether to call OnModified. After that comparison the old value is gone. Anything that wants to say "this was in state 2 until a minute ago" has nothing to work from.

The only time that relates to a state change is LastMessageTimestamp, which OnModified sets to DateTime.Now. That is a weak source. Its name speaks of messages, and it does not cover every path: SetOffline clears the state code, sets the monitor state and assigns ObjectState directly, without calling OnModified. So the transition an operator probably cares about most is the one that leaves no time behind at all. MonitorData calls SetOffline on a message's related object, so this path is in real use.

One option is to call OnModified from SetOffline and tell callers to read LastMessageTimestamp. I do not want that. It would change what an existing public property reports, and an object going offline is arguably the absence of a message. It would also still say nothing about the former state. I therefore leave LastMessageTimestamp and its rules alone and keep the transition data in members of its own.

Three read-only values cover the need: PreviousObjectState, StateChangedTimestamp and StateChangeCount. I make them plain properties with private setters, like MessageCount and CreationTimestamp beside them, and not entries in the property bag. Bag entries can probably be enumerated and copied along with extended properties, and a transition history belongs to one instance; it should not travel into another object or be writable from outside.

For the length of time I prefer a method that takes a timestamp, GetStateDuration, over a property that reads the clock. A caller painting a list can pass one instant for all rows and get consistent figures, and a test can pass a fixed offset without sleeping. If the timestamp lies before the recorded change, the answer is TimeSpan.Zero, because a negative duration means nothing to a reader. That can happen when a caller captured its instant just before the state moved. The stored value is local time from DateTime.Now, so the parameter has to be local time too, and its description says so.

Both places that assign the state after construction need the same bookkeeping, so it goes into one private helper, RecordStateChange, which takes the state being left. UpdateState calls it inside its existing comparison, next to OnModified. SetOffline gains its own prev, read before anything is touched, and the same comparison. The check matters there: if an object that is already offline is set offline again, the moment it went offline must survive, otherwise a repeated call would keep resetting the length of an outage.

The initial value needs care. The constructor sets ObjectState to -1, and UpdateState starts from -1 as well when the key has no monitor state. Moving from -1 to a first real state is learning, not changing, so the helper records the time but does not raise the count. Since -1 now carries meaning in several places, I give it a name, UnknownObjectState, and use it in the constructor, in UpdateState and in the helper. The value itself stays -1.

Take an object that goes from -1 to 1, then 3, then 1 through UpdateState. Today it ends with ObjectState at 1, and nothing shows that it was ever 3. With the new code it ends with ObjectState at 1, PreviousObjectState at 3 and StateChangeCount at 2, since the first step from -1 is not counted. LastMessageTimestamp moves on each of the three steps, exactly as it does now.

Take next an object in state 2 that is set offline. Today ObjectState becomes the integer value of CommonImageState.Offline, the 2 disappears, and LastMessageTimestamp stays where it was. Afterwards the state and LastMessageTimestamp come out the same, while PreviousObjectState is 2, the count is one higher, and StateChangedTimestamp holds the moment of the call. If that moment is 10:00:00, asking for the duration at 10:05:00 gives five minutes, and asking at 09:59:00 gives zero.

Before any change, StateChangedTimestamp is set to CreationTimestamp in the constructor. Otherwise it would be the default DateTime, and a duration taken from it would run to about two thousand years. Initialising it there means a freshly made object has a sensible answer even if no state is ever learned. PreviousObjectState starts at -1 for the same reason, because 0 could be read as a real state.

Two assumptions still have to be checked. The first is that CommonImageState.Offline is not itself -1; if it were, coming back from offline would look like learning a first state and would not be counted. The second is that nothing else writes ObjectState.Value directly. The property wrapper is reachable from outside, so such a write would bypass the record, just as it already bypasses OnModified. I do not try to intercept that here.

Tests should pin down the first transition from -1 leaving the count at zero, a later transition raising it and storing the former state, and an update with an unchanged state leaving all three values untouched. For SetOffline they should assert that the former state and time are recorded, that a second call keeps the first time, and that LastMessageTimestamp does not move. GetStateDuration needs one case after the change, one exactly at it and one before it, the last two both giving zero.

@@ -78,10 +78,12 @@
       Enabled.Value = true;
       Priority.Value = -1;
       StateCode.Value = "";
-      ObjectState.Value = -1;
+      ObjectState.Value = UnknownObjectState;
       IsNew = true;
       IsDeleted.Value = false;
       CreationTimestamp = DateTime.Now;
+      PreviousObjectState = UnknownObjectState;
+      StateChangedTimestamp = CreationTimestamp;
       _clientComponents = clientComponents;
 
       if (extendedProperties != null)
@@ -142,6 +144,19 @@
     public int MessageCount { get; private set; }
     public DateTime CreationTimestamp { get; private set; }
     public DateTime LastMessageTimestamp { get; private set; }
+    /// <summary>
+    /// Gets the object state held before the current one, or -1 if none was known.
+    /// </summary>
+    public int PreviousObjectState { get; private set; }
+    /// <summary>
+    /// Gets the local time at which the current object state was entered. Until the first
+    /// change this is the creation time.
+    /// </summary>
+    public DateTime StateChangedTimestamp { get; private set; }
+    /// <summary>
+    /// Gets the number of times the object has left a known state.
+    /// </summary>
+    public int StateChangeCount { get; private set; }
     public Image StateImage
     {
       get
@@ -237,7 +252,7 @@
     {
       string monitorStateProperty = this.objTypeInfo.MonitorStateProperty;
 
-      int monitorStatePropertyValue = -1;
+      int monitorStatePropertyValue = UnknownObjectState;
       int prev = ObjectState.Value;
 
       if (ObjectKey.Value.ContainsProperty<int>(monitorStateProperty))
@@ -256,9 +271,12 @@
         ObjectState.Value = monitorStatePropertyValue;
       }
 
-      // Only a real change in state updates LastMessageTimestamp.
+      // Only a real change in state is recorded and updates LastMessageTimestamp.
       if (prev != ObjectState.Value)
+      {
+        RecordStateChange(prev);
         OnModified();
+      }
     }
     
     // Public Methods (7) 
@@ -343,11 +361,34 @@
     /// </remarks>
     internal void SetOffline()
     {
+      int prev = ObjectState.Value;
+
       this.StateCode.Value = "";
       this.SetMonitorState(CommonImageState.Offline);
       this.ObjectState.Value = (int)CommonImageState.Offline;
-    }
-    // Private Methods (3) 
+
+      // Going offline is not a message, so LastMessageTimestamp is left alone. A repeated call
+      // keeps the time at which the object first went offline.
+      if (prev != ObjectState.Value)
+        RecordStateChange(prev);
+    }
+
+    /// <summary>
+    /// Gets how long the object had been in its current state at the given time.
+    /// </summary>
+    /// <param name="timestamp">The local time to measure up to.</param>
+    /// <returns>The duration, or zero if the time lies before the last state change.</returns>
+    /// <remarks>
+    /// <para>Documentation Status: Completed.</para>
+    /// </remarks>
+    public TimeSpan GetStateDuration(DateTime timestamp)
+    {
+      if (timestamp < StateChangedTimestamp)
+        return TimeSpan.Zero;
+
+      return timestamp - StateChangedTimestamp;
+    }
+    // Private Methods (4) 
 
     /// <summary>
     /// Gets the state image.
@@ -423,9 +464,29 @@
     {
       LastMessageTimestamp = DateTime.Now;
     }
+
+    /// <summary>
+    /// Records that the object has moved from one state to another.
+    /// </summary>
+    /// <param name="previousState">The state held before the change.</param>
+    /// <remarks>
+    /// <para>Documentation Status: Completed.</para>
+    /// </remarks>
+    private void RecordStateChange(int previousState)
+    {
+      PreviousObjectState = previousState;
+      StateChangedTimestamp = DateTime.Now;
+
+      // Learning the first state is not a transition, so it is not counted.
+      if (previousState != UnknownObjectState)
+        StateChangeCount++;
+    }
     #endregion Methods
 
     #region Fields (3)
+
+    // The object state as long as no monitor state is known.
+    private const int UnknownObjectState = -1;
 
     private ClientComponentCache _clientComponents;
     Dictionary<string, Image> _stateImages = new Dictionary<string, Image>();
